A chat message can only be read today. Its body cannot be changed after sending, even when the client allows the sender to correct it. Nothing tells whether a message may be edited, whether it was edited, who edited it, or when.

Callers should be able to replace the text of a message they may edit, and get a clear error when they may not. They should also be able to read these edit details, with "never edited" shown as no value rather than as a date in 1970. Reading the existing properties must behave exactly as before.

The class keeps only the numeric message id and the window it talks through. Every public property except `MessageId` builds a "GET CHATMESSAGE id NAME" command, builds a regex that anchors the reply to "^CHATMESSAGE id NAME" with case ignored, and calls `SendMessageToSkypeAndWait(cmd, r, 3)`. Some properties then convert the reply, as `Timestamp` does when it turns the seconds count into a UTC `DateTime`. Every property is get-only. The class can describe a message, but it cannot act on one.

Editing is the obvious gap for a message object. The chat protocol already uses the same addressing for writes, in the form "SET CHATMESSAGE id PROPERTY value". The status summary already tells callers to send a SET command by hand through the window to register notifications. So the window carries SET commands, and the reply to a property SET is the same "CHATMESSAGE id PROPERTY ..." line that a GET produces. That lets the existing reply pattern confirm a write as well as a read. The edit details that a caller needs (IS_EDITABLE, EDITED_BY, EDITED_TIMESTAMP) are plain message properties like the ones the class already reads.

The natural way for a caller to write the body is an assignment to `Body`. Giving the existing property a set accessor keeps the name and the getter untouched. Anything that reads `received.Body` today compiles and behaves the same. A separate method was another option, but a property that reads from the client and writes back to it matches how the class presents everything else. The doc comment on `Body` has to say it can now be set, and when that fails.

I do not want to copy the three-line command and regex block a fourth, fifth and sixth time. I will add private helpers next to `MessageId`. One builds the anchored, case-insensitive, culture-invariant reply pattern from a property name. `GetProperty` uses that pattern to send a GET, and `SetProperty` uses it to send a SET. The id is formatted with the invariant culture, as everywhere else. The property names I pass contain only letters and underscores, so putting them into the regex needs no escaping. I am leaving the existing getters as they are, so their commands and patterns cannot change by accident. Only the new members use the helpers.

The setter checks `IsEditable` first. Without that check, a write to someone else's message, or to one that is too old, would go to the client, and its refusal would probably come back as an error line that never matches the pattern. The caller would then sit through the wait and get an unclear result. So for a message that may not be edited, I throw `InvalidOperationException` with the id in the text. A null value is rejected with `ArgumentNullException`, because string formatting would quietly turn it into an empty body, and that is a very different request. An empty string is still passed through, since clearing a message is a legitimate edit.

For `IsEditable` the reply is expected to be TRUE or FALSE. I compare against "TRUE" ignoring case, in the same way the string converters at the bottom compare, so any other reply counts as not editable. That makes the setter refuse rather than guess. `EditedBy` returns the raw handle text, as `FromHandle` does. It is probably empty for a message nobody has edited.

`EditedTimestamp` needs more care. The client probably reports an unedited message as 0 seconds. Fed through the same conversion as `Timestamp`, that becomes 1970-01-01 00:00:00 UTC, which looks like a real date and is wrong. I return `System.ValueType`, to match `Timestamp` so callers cast to `DateTime` the same way. The value is null when the reply is null, empty or zero. A caller checks for null before casting, and the summary says so.

To keep both timestamps consistent, the epoch arithmetic moves into a private static `FromUnixSeconds(long)` placed after the converters. `Timestamp` keeps its exact parsing, `Convert.ToInt64(reply, CultureInfo.InvariantCulture)`, and only hands the number to the helper. So a null reply still gives the epoch and an empty one still throws `FormatException`, as today. The comment above that line, about seconds since 1970 UTC and the boxed result, stays true.

Here is an example with message 42. Assigning `msg.Body = "fixed typo"` today does not compile, because `Body` has no setter. Afterwards it sends "GET CHATMESSAGE 42 IS_EDITABLE". If the reply is TRUE, it then sends "SET CHATMESSAGE 42 BODY fixed typo" and waits for a line starting "CHATMESSAGE 42 BODY". If the reply is FALSE, it throws `InvalidOperationException` with "Chat message 42 cannot be edited." and sends no SET.

A second example. For an unedited message, `EditedTimestamp` gets "0" and returns null. For a reply of "1300000000" it returns 2011-03-13 07:06:40 with kind Utc, the same value `Timestamp` would give for that reply.

The field comment says every property asks the client again on each read. That is still true, but I will add that a body assignment goes to the client at once and nothing is held locally. A later read of `Body` then shows whatever the client reports, which may lag the write. The comments on the other getters remain accurate because those lines do not change.

Edge cases. The setter costs two round trips, the editability check and the write. A message edited in the meantime by another client is simply overwritten, since the protocol offers no compare-and-set. A body containing line breaks is passed as-is. Whether the window carries it intact probably depends on how `SendMessageToSkypeAndWait` frames commands, and that still has to be checked. Because `IsEditable` is read at the moment of assignment, a message that stops being editable between the check and the write will still fail inside the client's reply handling. That is a narrow window and acceptable.

Tests should pin down several things. A stand-in client that answers IS_EDITABLE with TRUE should see exactly "SET CHATMESSAGE id BODY text" after the assignment. With FALSE it should see no SET, and the assignment should throw. A null assignment should throw before anything is sent. `EditedTimestamp` should be null for "0" and equal the UTC date for a non-zero value. `EditedBy` should echo the reply text. The existing checks on `Body`, `Timestamp`, `Status` and `FromDisplayName` should pass unchanged, which confirms the read path is untouched.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Only the numeric id is kept, so every property below asks the client again on each read
-		/// and can return a newer value than an earlier read.
+		/// and can return a newer value than an earlier read. Assigning the body likewise sends the
+		/// change to the client at once; nothing is held here.
 		/// </summary>
 		private int _messageId;
 		private SkypeWindow _skypeWin;
@@ -41,6 +42,34 @@
 			{
 				return _messageId;
 			}
+		}
+
+		/// <summary>
+		/// Builds the pattern a reply about the given property of this message must match; case
+		/// is ignored, as for every property read.
+		/// </summary>
+		private Regex BuildReplyPattern(string property)
+		{
+			return new Regex((string.Format(CultureInfo.InvariantCulture, "^CHATMESSAGE {0} {1}", _messageId.ToString(CultureInfo.InvariantCulture), property)), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Asks the client for one property of this message and waits for the matching reply.
+		/// </summary>
+		private string GetProperty(string property)
+		{
+			string cmd = string.Format(CultureInfo.InvariantCulture, "GET CHATMESSAGE {0} {1}", _messageId.ToString(CultureInfo.InvariantCulture), property);
+			return _skypeWin.SendMessageToSkypeAndWait(cmd, BuildReplyPattern(property), 3);
+		}
+
+		/// <summary>
+		/// Sends a new value for one property of this message; the client echoes the property
+		/// in the same form as a read, so the same reply pattern confirms the change.
+		/// </summary>
+		private string SetProperty(string property, string value)
+		{
+			string cmd = string.Format(CultureInfo.InvariantCulture, "SET CHATMESSAGE {0} {1} {2}", _messageId.ToString(CultureInfo.InvariantCulture), property, value);
+			return _skypeWin.SendMessageToSkypeAndWait(cmd, BuildReplyPattern(property), 3);
 		}
 
 		/// <summary>
@@ -72,7 +101,7 @@
 				Regex r = new Regex((string.Format(CultureInfo.InvariantCulture, "^CHATMESSAGE {0} TIMESTAMP", _messageId.ToString(CultureInfo.InvariantCulture))), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				// The reply gives seconds since 1970-01-01 UTC; the UTC DateTime is returned boxed
 				// as a ValueType, so callers must cast it back to DateTime.
-				return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToInt64(_skypeWin.SendMessageToSkypeAndWait(cmd,r, 3), CultureInfo.InvariantCulture));
+				return FromUnixSeconds(Convert.ToInt64(_skypeWin.SendMessageToSkypeAndWait(cmd,r, 3), CultureInfo.InvariantCulture));
 			}
 		}
 		/// <summary>
@@ -143,7 +172,9 @@
 			}
 		}
 		/// <summary>
-		/// The message body
+		/// The message body. Setting it edits the message in the client; this throws
+		/// InvalidOperationException when IsEditable is false and ArgumentNullException for null.
+		/// An empty string is sent as it is.
 		/// </summary>
 		public string Body
 		{
@@ -152,6 +183,19 @@
 				string cmd = string.Format(CultureInfo.InvariantCulture, "GET CHATMESSAGE {0} BODY", _messageId.ToString(CultureInfo.InvariantCulture));
 				Regex r = new Regex((string.Format(CultureInfo.InvariantCulture, "^CHATMESSAGE {0} BODY" , _messageId.ToString(CultureInfo.InvariantCulture))), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				return _skypeWin.SendMessageToSkypeAndWait(cmd,r, 3);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Asking first avoids waiting on a write the client would refuse.
+				if (!IsEditable)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Chat message {0} cannot be edited.", _messageId.ToString(CultureInfo.InvariantCulture)));
+				}
+				SetProperty("BODY", value);
 			}
 		}
 		/// <summary>
@@ -165,6 +209,49 @@
 				Regex r = new Regex((string.Format(CultureInfo.InvariantCulture, "^CHATMESSAGE {0} STATUS" , _messageId.ToString(CultureInfo.InvariantCulture))), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				// Any status outside the four known names maps to Unknown.
 				return StringToSkypeChatMessageStatus(_skypeWin.SendMessageToSkypeAndWait(cmd,r, 3));
+			}
+		}
+		/// <summary>
+		/// Whether the client allows the body of this message to be changed
+		/// </summary>
+		public bool IsEditable
+		{
+			get
+			{
+				// Only TRUE, ignoring case, counts; any other reply is treated as not editable.
+				return string.Compare(GetProperty("IS_EDITABLE"), "TRUE", true) == 0;
+			}
+		}
+		/// <summary>
+		/// Skypename of whoever last edited the message, as the raw reply text
+		/// </summary>
+		public string EditedBy
+		{
+			get
+			{
+				return GetProperty("EDITED_BY");
+			}
+		}
+		/// <summary>
+		/// The time the message was last edited, as a boxed UTC DateTime, or null when it was
+		/// never edited; check for null before casting to DateTime.
+		/// </summary>
+		public System.ValueType EditedTimestamp
+		{
+			get
+			{
+				string reply = GetProperty("EDITED_TIMESTAMP");
+				if (reply == null || reply.Length == 0)
+				{
+					return null;
+				}
+				long seconds = Convert.ToInt64(reply, CultureInfo.InvariantCulture);
+				// An unedited message reports zero seconds, which is not a real edit time.
+				if (seconds == 0)
+				{
+					return null;
+				}
+				return FromUnixSeconds(seconds);
 			}
 		}
 		/// <summary>
@@ -271,5 +358,14 @@
 			{
 				return SkypeChatMessageStatus.Unknown;
 			}
-		}	}
+		}
+
+		/// <summary>
+		/// Converts seconds since 1970-01-01 UTC into a UTC DateTime.
+		/// </summary>
+		private static DateTime FromUnixSeconds(long seconds)
+		{
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+		}
+	}
 }
